The batt zig-zag always begins on one face at the start of a run and is simply chopped wherever the run stops. Unless the run's length happens to be a whole number of teeth, one end is clean and the other shows a stray stub, so a symmetrical piece of insulation looks lopsided. Let callers choose how a run meets its ends: as today, cut alike at both ends, or filled with whole teeth only by slightly adjusting their length. Joined bands must still read as one run, and callers who choose nothing must get exactly today's drawing.

The zig-zag is laid from a single reference, s0, the smallest axis coordinate found over all loops of a run. Each stroke advances by half, which is t * scale / 2, and stroke k runs from s0 + k * half to s0 + (k + 1) * half. Nothing in that arithmetic looks at where the run stops. The far end matters only through the loop condition against b and through the clipping, so whatever part of a stroke happens to reach the end is what gets drawn there.

A square-ended band from 0 to 2.6 along its axis, one unit thick at scale 1, shows the effect. half is 0.5, and the strokes start at 0, 0.5, 1, 1.5, 2 and 2.5. The first one starts neatly in a corner at y0. The sixth starts at (2.5, 1), heads for (3, 0) and is cut at 2.6, which leaves a stub from (2.5, 1) to (2.6, 0.8). A caller can change the scale or mirror the zig-zag, but mirroring only moves the stub to the other face, and finding a scale that removes it means working out the run's length outside this code.

Two remedies make sense, and they suit different drawings. One keeps the tooth length exact and shares the remainder between the ends. The other keeps the ends clean and lets the tooth length give a little. Neither is plainly better, since the first respects the hatch scale to the letter and the second looks tidier. I therefore offer a choice of three named behaviours, with the present one as the default.

A boolean would cover only one of the two and would invite a second boolean later, with a meaningless combination when both are set. A raw phase offset is also tempting, because the strokes already hang off one number, but it pushes the real work onto callers: they would need the run's extent in axis coordinates, and for joined bands that extent is known only once the group has been mapped. The place that has s0 and t in hand is the right place to decide.

So the setting, BattEnds, travels on BattBand beside Scale and Flip, and the single-band Segments accepts it as a last optional argument. Both positions matter for compatibility. Callers elsewhere in the program construct BattBand with four positional arguments, and others pass axis, scale and flip positionally to the single-band form. With the new argument last and defaulting to BattEnds.Cut, all of those still compile and mean what they mean now.

For a group, the question is whose setting counts. Scale and Flip are already taken from bands[lead], and a run can have only one origin and one stroke length if it is to read on across a joint. Letting each band follow its own setting would break the phase exactly where bands meet. I take Ends from the same lead band and say so in the comments, so that a caller who wants a particular ending on a joined run knows to give it to all the bands.

The extent must be that of the run and not of each band. I add s1, the largest axis coordinate over the same collection that yields s0, and pass both to a small helper, Lay, which returns the origin and the stroke length. For Cut it returns s0 and the nominal half untouched, so the stroke coordinates are computed by the same expressions on the same values as now. That makes the default exact to the last bit, not merely close.

For Centred the origin is the middle of the run. On the 2.6 band that is 1.3, and the first stroke index becomes the floor of -2.6, which is -3. That stroke goes from (-0.2, 1) to (0.3, 0) and enters the band at (0, 0.6). At the other end stroke 2 goes from (2.3, 0) towards (2.8, 1) and leaves at (2.6, 0.6). Both ends are cut at the same height, and a turn sits at mid-run. Negative indices are new here, but k % 2 == 0 remains a correct test for even strokes, because an odd negative index gives -1 and not 0. I leave a comment there, since someone might otherwise rewrite it as a comparison with 1.

For Whole the count is the run's length divided by a tooth, which is two strokes, rounded to the nearest whole number and never below one. The 2.6 band gets three teeth, so each stroke advances about 0.4333 instead of 0.5, and the sixth ends in the corner at (2.6, 0). I round teeth and not strokes so that the run starts and finishes on the same face. Rounding strokes would distort the length less, but it would leave some runs ending on the opposite face, which brings back part of the lopsidedness.

The distortion is bounded where it counts. Once a run is long enough to round to two teeth or more, a tooth is squeezed to no less than three quarters of its nominal length and stretched by at most a quarter. A run that rounds to a single tooth can stretch it by almost half, and a very short run squeezes that one tooth to fit. I accept this, because the alternative for a tiny run is a lone cut stroke, which is precisely what the caller asked to avoid. A run of zero length falls through to the default branch, so half never becomes zero and the division in the index calculation stays sound.

Rounding error deserves a thought, since Whole puts the last turn exactly on the end. The sum origin + k * half may land a hair below b and admit one extra stroke. That stroke lies outside the band apart from a sliver of rounding size, and Clip probably discards such a sliver, though a test should confirm it. Ends that are not square, such as mitres, are still clipped along their slope: the whole teeth span the extreme points of the run, so there the promise concerns spacing and not the cut itself.

The budget logic stays as it is. Whole can produce somewhat more strokes than Cut when it squeezes teeth, and they count against the same limit. The thickness check also comes first, as now, so bands thinner than minBand are still skipped whatever ending is chosen.

Tests should pin the default against the present coordinates, including the stub at 2.6. For Centred, the heights at the two ends should match, with and without flip. For Whole, the 2.6 band should give exactly six segments, the last ending on the band's corner. The joined case matters most: splitting that band at 1.0 should give the same run, with the third stroke divided at the joint at a height of about 0.3077 in both pieces. A run shorter than one tooth should still show one full tooth under Whole.

@@ -7,6 +7,8 @@
 /// axis (its own, else the longest edge of its largest loop); the zig-zag spans the band's
 /// thickness with one tooth per thickness (times the hatch scale) and is clipped to the loops.
 /// Bands that join are laid together: one axis, one thickness and one phase, so the run reads on.
+/// Unless asked otherwise the zig-zag starts with the run and is cut where the run stops; a band
+/// can ask for both ends to be cut alike, or for whole teeth only.
 /// </summary>
 public static class BattHatch
 {
@@ -21,17 +23,35 @@
     /// backwards (its cosine below zero).</summary>
     public static bool FlipsAt(double angleDeg) => Math.Cos(angleDeg * Math.PI / 180) < -1e-9;
 
+    /// <summary>How the zig-zag meets the two ends of its run.</summary>
+    public enum BattEnds
+    {
+        /// <summary>The first stroke starts at the run's start; the last is cut where the run stops.</summary>
+        Cut,
+
+        /// <summary>The zig-zag turns at the middle of the run, so both ends are cut alike.</summary>
+        Centred,
+
+        /// <summary>The teeth are stretched or squeezed so that a whole number of them, at least one,
+        /// fills the run.</summary>
+        Whole,
+    }
+
     /// <summary>One band to lay: its loops, its own axis (null to take the longest edge), the hatch
-    /// scale (teeth per thickness) and whether the zig-zag is mirrored.</summary>
-    public sealed record BattBand(IReadOnlyList<IReadOnlyList<Vec2>> Loops, BandAxis? Axis, double Scale, bool Flip);
+    /// scale (teeth per thickness), whether the zig-zag is mirrored and how it meets the ends of its
+    /// run. Joined bands follow the largest of them in all but their loops.</summary>
+    public sealed record BattBand(IReadOnlyList<IReadOnlyList<Vec2>> Loops, BandAxis? Axis, double Scale, bool Flip,
+        BattEnds Ends = BattEnds.Cut);
 
-    /// <summary>One band's zig-zag; nothing for a band thinner than <paramref name="minBand"/>.</summary>
+    /// <summary>One band's zig-zag, meeting the band's ends as <paramref name="ends"/> says; nothing
+    /// for a band thinner than <paramref name="minBand"/>.</summary>
     public static List<HatchSegment> Segments(IReadOnlyList<IReadOnlyList<Vec2>> loops, double minBand, int budget,
-        BandAxis? axis = null, double scale = 1, bool flip = false) =>
-        Segments([new BattBand(loops, axis, scale, flip)], minBand, budget, null)[0];
+        BandAxis? axis = null, double scale = 1, bool flip = false, BattEnds ends = BattEnds.Cut) =>
+        Segments([new BattBand(loops, axis, scale, flip, ends)], minBand, budget, null)[0];
 
     /// <summary>Each band's zig-zag, bands that <paramref name="joins"/> links laid as one run, all
-    /// together at most <paramref name="budget"/> segments.</summary>
+    /// together at most <paramref name="budget"/> segments. The ends of a run are the outermost
+    /// points of all its bands along the axis, and its largest band says how they are met.</summary>
     public static List<List<HatchSegment>> Segments(IReadOnlyList<BattBand> bands, double minBand, int budget,
         Func<int, int, bool>? joins)
     {
@@ -54,24 +74,28 @@
                 .Select(l => l.Select(p => { var (s, y) = axis.ToBand(p); return new Vec2(s, y); }).ToArray()).ToList());
             var all = mapped.Values.SelectMany(ls => ls).SelectMany(l => l).ToList();
             if (all.Count == 0) continue;
-            double y0 = all.Min(p => p.Y), y1 = all.Max(p => p.Y), s0 = all.Min(p => p.X);
+            double y0 = all.Min(p => p.Y), y1 = all.Max(p => p.Y);
+            double s0 = all.Min(p => p.X), s1 = all.Max(p => p.X);
             double t = y1 - y0;
             if (!(t > 0) || t < minBand) continue;
             var scale = bands[lead].Scale > 0 ? bands[lead].Scale : 1;
-            double half = t * scale / 2;
+            // Laid over the whole run, so a joint between two bands never counts as an end.
+            var (origin, half) = Lay(s0, s1, t * scale / 2, bands[lead].Ends);
             bool flip = bands[lead].Flip;
             foreach (var i in ids)
             {
                 var loops = mapped[i];
                 if (loops.Count == 0) continue;
                 double a = loops.SelectMany(l => l).Min(p => p.X), b = loops.SelectMany(l => l).Max(p => p.X);
-                // Teeth are counted from the group's start so joined bands share one phase.
-                long k = (long)Math.Floor((a - s0) / half);
-                for (; s0 + k * half < b && budget > 0; k++)
+                // Strokes are counted from the group's origin so joined bands share one phase; those
+                // before the origin count below zero.
+                long k = (long)Math.Floor((a - origin) / half);
+                for (; origin + k * half < b && budget > 0; k++)
                 {
+                    // An odd k below zero leaves -1, so test for even, never for 1.
                     bool up = (k % 2 == 0) != flip;
-                    var p = new Vec2(s0 + k * half, up ? y0 : y1);
-                    var q = new Vec2(s0 + (k + 1) * half, up ? y1 : y0);
+                    var p = new Vec2(origin + k * half, up ? y0 : y1);
+                    var q = new Vec2(origin + (k + 1) * half, up ? y1 : y0);
                     foreach (var (c, d) in Clip(p, q, loops))
                     {
                         if (budget <= 0) break;
@@ -82,6 +106,23 @@
             }
         }
         return result;
+    }
+
+    /// <summary>Where stroke 0 of a run from s0 to s1 starts and how far each stroke advances along
+    /// the axis; <paramref name="half"/> is the advance that thickness and scale ask for.</summary>
+    private static (double Origin, double Half) Lay(double s0, double s1, double half, BattEnds ends)
+    {
+        switch (ends)
+        {
+            case BattEnds.Centred:
+                return ((s0 + s1) / 2, half);
+            case BattEnds.Whole when s1 > s0:
+                // A tooth is two strokes; whole teeth start and finish the run on the same face.
+                double teeth = Math.Max(1, Math.Round((s1 - s0) / (2 * half), MidpointRounding.AwayFromZero));
+                return (s0, (s1 - s0) / (2 * teeth));
+            default:
+                return (s0, half);
+        }
     }
 
     /// <summary>The straight axis along the longest edge of the largest loop; null for no edge.</summary>
